The Install method says several things twice, which makes it harder to maintain than its job deserves. The configuration folder is spelled out in full for both the template and the destination file. The data source text to be swapped appears once in a test and again in the replacement. The event source is looked up a second time right after it has been created. Please tidy this so that each fact is stated once and the copy step reads plainly. Setup must behave as it does today: same files, same written content, same event log entry.

Install builds two file paths, copies the template line by line while swapping its data source text, and then registers an event source and writes an entry. The code works, but several facts are repeated. The two paths share everything except the file name, and the text to be swapped is a literal in both the Contains test and the Replace call. If someone corrects one copy of that literal and misses the other, the swap silently stops happening, and the destination keeps the template's data source.

The paths come first. I put the shared part, including its trailing separator, into one configFolder variable and append only the file name for each file. Path.Combine is the obvious alternative, but it is not quite equivalent here. GetFolderPath can return an empty string when the folder does not exist. Today's concatenation then gives a path that starts with a backslash, while Path.Combine would give a relative one. Plain concatenation keeps the result identical in that case too, so I stay with it.

The connection string currently passes through dbFullPath and dbFilePostfix, each of which is used only to build it. I fold both into the connectionString expression. The option text has to be carried over exactly, including the two spaces before the equals sign in the size option, because that text ends up in the written file.

For the swap, the text becomes a class constant, TemplateDataSource, next to EventSourceName. The Contains test can then go entirely. String.Replace with two string arguments uses an ordinal comparison, as Contains does, and it returns the text unchanged when there is no match. The test therefore guards nothing. Without it, the loop body is a single WriteLine, and the two ReadLine calls can become one in the while condition. The order of work stays the same: read a line, write it, read the next.

Two inputs show this. For the line `<configuration>`, the present code finds no match, skips the replacement and writes `<configuration>`. The new code calls Replace, which finds nothing, and writes `<configuration>` as well. For a line that contains the template text twice, the present code enters the if and Replace swaps both occurrences. The new code makes the same Replace call and produces the same line. An empty line is written as an empty line in both versions, and an empty template ends the loop before anything is written.

In the event log part, SourceExists is called once to decide whether to create the source and again before WriteEntry. After the first block, the source was either already registered or has just been created, since a failing CreateEventSource throws and never reaches the second check. If the source is already present, the present code makes two lookups and writes "Eventsource created". The new code makes one lookup and writes the same entry. If the source is absent, both versions create it in the Application log and then write the entry. Only another process deleting the source between the two calls could make the second check matter, and I do not think that is worth a branch.

I also considered using blocks for the reader and the writer, but I am leaving the stream handling alone. With using blocks inside the try, an IOException raised while the writer flushes on closing would land in the catch for IOException. Closing the streams anywhere else is a different failure path, so that would change behaviour, and this task is meant to change none. Elsewhere the program also registers an event source, in the System log, by calling EventLog directly, so nothing here affects it.

A test should pin the written file: a template with an unrelated line, a line with one occurrence, a line with two and an empty line, compared with the exact expected output. A second check should run the event log part with the source absent and then with it present, and expect one entry each time. Both need a machine where the user's application data folder and the event log can be touched, so they probably belong with the installer checks and not among fast unit tests.

@@ -27,6 +27,11 @@
         /// Install creates this source and Uninstall deletes it, so both must use the same name.
         /// </summary>
         const string EventSourceName = "DbConfig";
+
+        /// <summary>
+        /// Data source entry of the template, which Install replaces with the real connection string.
+        /// </summary>
+        const string TemplateDataSource = "Data Source=BelvirelDatabaseCe.sdf";
 
         #region Fields
 
@@ -58,16 +63,17 @@
         {
             try
             {
-                var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // The template and the destination file are in the same folder.
+                var configFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                    + "\\BelmeVioCore\\BrivoNor.BELVIREL.Starter\\";
                 // This file is the destination and is fully overwritten, because the writer below
                 // is opened with append false.
-                var belvirelDatabaseConfigPath = userProfile + "\\BelmeVioCore\\BrivoNor.BELVIREL.Starter\\BelmeVioCoreConfig.xml";
-                var belvirelDatabaseConfigCePath = userProfile + "\\BelmeVioCore\\BrivoNor.BELVIREL.Starter\\BelmeVioCoreConfigCe.xml";
-                var dbFullPath = FileLocationConstants.COMPACT_DB_PATH_FULL_BELVIREL;
-                var dbFilePostfix = ";File Mode=Read Write;Max Database Size  = 2048";
+                var belvirelDatabaseConfigPath = configFolder + "BelmeVioCoreConfig.xml";
+                var belvirelDatabaseConfigCePath = configFolder + "BelmeVioCoreConfigCe.xml";
                 // The result is "Data Source=" followed by the database path and the file mode and
                 // size options.
-                var connectionString = "Data Source=" + dbFullPath + dbFilePostfix;
+                var connectionString = "Data Source=" + FileLocationConstants.COMPACT_DB_PATH_FULL_BELVIREL
+                    + ";File Mode=Read Write;Max Database Size  = 2048";
                 StreamReader sr = null;
                 StreamWriter sw = null;
                 try
@@ -82,15 +88,12 @@
                               belvirelDatabaseConfigPath,
                               false,
                               Encoding.UTF8);
-                    string line = sr.ReadLine();
-                    while (line != null)
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        // Only this exact text is replaced, every occurrence on the line, and all
-                        // other lines are copied unchanged.
-                        if (line.Contains("Data Source=BelvirelDatabaseCe.sdf"))
-                            line = line.Replace("Data Source=BelvirelDatabaseCe.sdf", connectionString);
-                        sw.WriteLine(line);
-                        line = sr.ReadLine();
+                        // Replace swaps every occurrence of this exact text and returns all other
+                        // lines unchanged.
+                        sw.WriteLine(line.Replace(TemplateDataSource, connectionString));
                     }
                 }
                 catch (IOException exception)
@@ -113,17 +116,13 @@
                 base.Install(stateSaver);
 
                 // The source is created only when absent, because CreateEventSource throws for a
-                // name that is already registered.
+                // name that is already registered. After this block the source exists either way.
                 if (!EventLog.SourceExists(EventSourceName))
                 {
                     EventLog.CreateEventSource(EventSourceName, "Application");
                 }
 
-                if (EventLog.SourceExists(EventSourceName))
-                {
-                    // The entry is written only once the source is confirmed to exist.
-                    EventLog.WriteEntry(EventSourceName, "Eventsource created");
-                }
+                EventLog.WriteEntry(EventSourceName, "Eventsource created");
             }
             catch (Exception)
             {
